The lap-timer confirmation dialog and the RF-off dialog on the My List screen are built the same way: the same layout, window size, dismissing left button and cancel behaviour are written out twice. Any change to that shared setup has to be made in both places and can easily drift. The shared setup should live in one place. What each dialog shows and does must stay exactly as it is.

ShowConfirmationDialog and ShowRFOffDialog each begin the same way. They assign a new AirWareDialog to CurrentDialog, request NoTitle, inflate Resource.Layout.RFOffOnDialog, set it as the content view and size the window to 367 by 200 with Utils.SetWindowLayout. Both then find DialogButtonLeft and attach a Click handler that calls CurrentDialog.Dismiss(). Both finish with SetCanceledOnTouchOutside(false), SetCancelable(true) and Show(). The only real differences are in the middle. The confirmation dialog looks up the title and message views, rewrites four texts, clears the right button's drawables and starts the target on a plain Click. The RF-off dialog wires a LongClick that turns the RF deck off, sets the globals, switches to CPPOLL and starts the target. Roughly a dozen lines are repeated, and the comment about outside touches and the back key sits on only one copy.

I plan to move the common part into one private method. It builds the dialog, stores it in CurrentDialog, hooks up the left button's dismiss, and applies the cancel settings together with that comment. Each Show method calls it, adds its own right-button behaviour and text changes, and then calls CurrentDialog.Show() itself. I also considered having the helper call Show, taking a callback to configure the dialog first. That adds indirection for no gain, because the callers already reach the dialog through CurrentDialog. I rejected merging the two public methods into one with flags. Click versus LongClick, and the text overrides, would turn it into branching that is harder to read than the two short methods.

Order matters only before Show, and nothing in the dialog is visible until then. So applying the cancel settings and the left-button handler before the caller's own setup changes nothing. The confirmation dialog still needs the left button to set its "No" text, so it looks the button up again with FindViewById. That returns the same view the helper wired. The RF-off dialog no longer needs its own leftButton variable. The dismiss lambda keeps reading the CurrentDialog field rather than a local, exactly as both copies do now, so behaviour when a second dialog replaces the first is unchanged. OnPause still dismisses whatever CurrentDialog holds, and the public signatures stay the same.

Take a tap on the lap timer entry while the timer is enabled. Today that yields a 367 by 200 dialog titled "Lap Timer". "No" dismisses it, the back key cancels it, and an outside touch does nothing. Afterwards the same inputs give the same dialog, with the same texts and the same Continue click that starts ModelAdjustLapTimerActivity without dismissing. For an entry listed in TurnOffCPProcessingMenus with RF enabled, the RF-off dialog still needs a long click on the right button to proceed, and its left button still only dismisses.

A test should open each dialog and check three things. The left button dismisses it. The back key cancels it. A touch outside leaves it showing. For the confirmation dialog it should also check that the four texts are overwritten and that the right button shows no compound drawables.

@@ -527,11 +527,7 @@
         /// </summary>
         public void ShowConfirmationDialog(Type targetActivity, MyListItems menuItemWithTitlesAndDrawables, bool turnOffCPProcessing)
         {
-            CurrentDialog = new AirWareDialog(this);
-            CurrentDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-            var v = LayoutInflater.From(this).Inflate(Resource.Layout.RFOffOnDialog, null);
-            CurrentDialog.SetContentView(v);
-            Utils.SetWindowLayout(CurrentDialog.Window, 367, 200);
+            CreateRFOffOnDialog();
             var dialogTitle = CurrentDialog.FindViewById<TextView>(Resource.Id.DialogTitle);
             var dialogMessage = CurrentDialog.FindViewById<TextView>(Resource.Id.DialogMessage);
             var leftButton = CurrentDialog.FindViewById<Button>(Resource.Id.DialogButtonLeft);
@@ -542,17 +538,11 @@
             rightButton.Text = "Continue";
             leftButton.Text = "No";
             dialogTitle.Text = "Lap Timer";
-            leftButton.Click += (object sender, EventArgs e) =>
-            {
-                CurrentDialog.Dismiss();
-            };
             rightButton.Click += (object sender, EventArgs e) =>
             {
                 if (targetActivity != null)
                     this.StartActivity(targetActivity);
             };
-            CurrentDialog.SetCanceledOnTouchOutside(false);
-            CurrentDialog.SetCancelable(true);
             CurrentDialog.Show();
         }
 
@@ -562,17 +552,8 @@
         /// </summary>
         public void ShowRFOffDialog(Type targetActivity, MyListItems menuItemWithTitlesAndDrawables, bool turnOffCPProcessing)
         {
-            CurrentDialog = new AirWareDialog(this);
-            CurrentDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-            var v = LayoutInflater.From(this).Inflate(Resource.Layout.RFOffOnDialog, null);
-            CurrentDialog.SetContentView(v);
-            Utils.SetWindowLayout(CurrentDialog.Window, 367, 200);
-            var leftButton = CurrentDialog.FindViewById<Button>(Resource.Id.DialogButtonLeft);
+            CreateRFOffOnDialog();
             var rightButton = CurrentDialog.FindViewById<Button>(Resource.Id.DialogButtonRight);
-            leftButton.Click += (object sender, EventArgs e) =>
-            {
-                CurrentDialog.Dismiss();
-            };
             rightButton.LongClick += (object sender, View.LongClickEventArgs e) =>
             {
                 Globals.IsRFStateSelectionDisabled = true;
@@ -582,10 +563,28 @@
                 if (targetActivity != null)
                     this.StartActivity(targetActivity);
             };
+            CurrentDialog.Show();
+        }
+
+        /// <summary>
+        /// Builds a dialog from the RFOffOnDialog layout into CurrentDialog, with the left button
+        /// dismissing it. The caller wires the right button and calls Show.
+        /// </summary>
+        private void CreateRFOffOnDialog()
+        {
+            CurrentDialog = new AirWareDialog(this);
+            CurrentDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            var v = LayoutInflater.From(this).Inflate(Resource.Layout.RFOffOnDialog, null);
+            CurrentDialog.SetContentView(v);
+            Utils.SetWindowLayout(CurrentDialog.Window, 367, 200);
+            var leftButton = CurrentDialog.FindViewById<Button>(Resource.Id.DialogButtonLeft);
+            leftButton.Click += (object sender, EventArgs e) =>
+            {
+                CurrentDialog.Dismiss();
+            };
             // Touches outside the dialog don't close it, but the back key does.
             CurrentDialog.SetCanceledOnTouchOutside(false);
             CurrentDialog.SetCancelable(true);
-            CurrentDialog.Show();
         }
 
         protected override void OnPause()
